The error compensation tests define most of the three-dimensional zone variants without ever checking what they do. Every definition after the first two-map one is followed by a single comparison, made against maps that hold only zeros, so a variant that drops or reorders its maps still passes. The two-axis zone on point arrays is defined and removed but never turned on. Please make the tests verify the corrected feedback for every one of these variants, evenly spaced and on point arrays, including that each map sits at its right place, and that removing a zone restores the reference position.

The weak spot is the run of definitions in ThreeDimensionalZonesTakeTheirMapsInOrder. After the initial two-map check at 5.75, the test redefines one zone seven times, from DynamicErrorCompensation3D3 through DynamicErrorCompensationN3DA, and reads Fpos once at the very end. Only the N3D2 call in that run passes anything but L0, and nothing is read after it.

The closing comparison expects 5, which is also the reference position of axis 0. Since L0 is all zeros, any arrangement of it gives a correction of zero. The result is 5 if the maps are stacked properly, if they are reversed, if half of them are lost, or if the zone has no effect at all. The test name promises an order that these lines do not observe.

The positions are a second problem. The later uniform definitions use step 1 on every axis while axis 0 stands at 5 and axis 2 at 2.5, and the point array C2 ends at 1. With two-by-two maps, axis 0 lies beyond the mapped range in all of them. Swapping other maps into the same calls would therefore not be enough, because the expected value would rest on how positions outside the range are treated, and nothing here states that. I want every reading to lie strictly inside a cell.

So I need maps that differ from each other, and positions that reach each of them. I use ten maps, S0 to S9, where map i holds i squared in its first corner, 2 more in the second row and 4 more in the second column. The different row and column increments matter: if the first and second axes were exchanged, equal increments could hide it.

With axis 0 at 2.5 in a span of 10 and axis 1 at 22.5 in a span of 30, the fractions are 0.25 and 0.75. Each map then contributes its square plus 0.5 plus 3. Exchanged fractions would give 1.5 plus 1 instead, so 2.5 in place of 3.5, and the comparison fails.

Along the third axis I read at a quarter of the way between each pair of neighbouring maps. Halfway would be simpler arithmetic, but an average is the same when its two maps trade places, so a two-map zone would pass with them reversed. Reading exactly on each map would also work, but the last one sits on the edge of the range, and I prefer not to involve the edge. A quarter weights the lower map by 0.75 and the upper by 0.25, which tells them apart.

Take the three-map zone. At a quarter past S0 the correction is 0.25 plus 3.5, so the feedback is 6.25; at a quarter past S1 it is 1.75 plus 3.5, giving 7.75. If S1 and S2 traded places, the first reading would become 2.5 plus 1 plus 3.5, which is 7, and the test would fail. Under the present lines the same mistake gives 5 and passes. For the ten-map zone the last reading, between S8 and S9, is 74.25, so the final map is covered too.

The point array variants deserve their own test, because they take arrays in place of a base and step. The present C runs 1, 2, 3 and so on, which is just an even spacing, so it cannot show that the actual points are used. I space the third axis at 0, 1, 3, 6 and on to 45, with gaps that grow by one. The first two axes get separate arrays ending at 10 and 30, where today both share C2. The expected corrections match those of the even case, since the readings are still a quarter of the way between points.

The points must not be the squares themselves. The map values grow as squares along the stack, so points at squares would make the correction a straight line in position, and interpolating between the wrong pair of points could still land on the right value. The growing-gap sequence avoids that coincidence.

Redefining a live zone raises one question: does it stay on? The present lines turn it on once and never again, and the zero maps mean they do not reveal the answer. I turn the zone on after every definition, so the readings do not depend on it. Turning on a zone that is already on is probably harmless, but that still has to be checked by running the tests. I keep redefining the same zone, because that is what the test exercises today.

The position command carries fractions, and a plain interpolated string would write a decimal comma under some locales. I format it with FormattableString.Invariant, which matches the care Fpos takes when parsing the reply. The map values are whole numbers and need nothing special.

The two-axis zone on point arrays is the same gap on a smaller scale. It uses P, Q and MN on axes 6 and 7, and the comment beside it says outright that it is never turned on. I place axis 6 at 25 and axis 7 at 1. Halfway between 10 and 40, the first column of MN gives 5; the second column is zero; a quarter of the way from 0 to 4 leaves 3.75. The feedback becomes 28.75, whereas a zone without effect gives 25.

Removal needs tightening as well. Four zones are removed, yet only axes 2 and 5 are read back. I add axis 3, which has to return to 0, and axis 6, which has to return to 25. In the three-dimensional tests the old comparison with the reference position moves after the removal and expects 2.5, where axis 0 now stands. The zone carries a real correction until that point, so the comparison says something that the all-zero version did not.

The alternative was to write out each reading by hand next to its definition. With two, three, five and ten maps in both families that makes thirty-two nearly identical comparisons, and a slip in one would be hard to spot. A shared check that takes the number of maps and the spacing keeps the definitions readable, while the existing hand-worked 5.75 case stays as a plain anchor that does not rest on the shared arithmetic. Only test code is involved, so nothing changes for users of the library.

@@ -24,6 +24,44 @@
         /// </summary>
         private static double Fpos(Api api, int axis) =>
             double.Parse(api.Transaction($"?FPOS({axis})").Trim(), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Declares the maps S0 to S9 for the three-dimensional zones and places axes 0 and 1. Map i
+        /// holds i * i, plus 2 in the second row and plus 4 in the second column, so that neither
+        /// two maps nor the two directions within a map can be exchanged unnoticed.
+        /// </summary>
+        private static void DeclareStack(Api api)
+        {
+            api.Command("GLOBAL REAL S0(2)(2), S1(2)(2), S2(2)(2), S3(2)(2), S4(2)(2), " +
+                "S5(2)(2), S6(2)(2), S7(2)(2), S8(2)(2), S9(2)(2)");
+            for (var i = 0; i < 10; i++)
+            {
+                var corner = i * i;
+                api.Command($"S{i}(0)(0)={corner}\rS{i}(0)(1)={corner + 4}\rS{i}(1)(0)={corner + 2}\rS{i}(1)(1)={corner + 6}");
+            }
+            // The zones span 0..10 on axis 0 and 0..30 on axis 1, so the fractions are 0.25 and
+            // 0.75. Map i then gives i * i + 0.25 * 2 + 0.75 * 4 = i * i + 3.5.
+            api.Command("RPOS(0)=2.5\rRPOS(1)=22.5");
+        }
+
+        /// <summary>
+        /// Turns on zone 6 of axis 0 and checks FPOS between every two neighbouring maps of the
+        /// stack. The level function gives the position of axis 2 at which map i lies.
+        /// </summary>
+        private static void AssertStackOrder(Api api, int maps, Func<int, double> level)
+        {
+            // The zone is turned on after every definition, so the readings do not depend on
+            // whether a redefined zone stays on.
+            api.DynamicErrorCompensationOn(Axis.ACSC_AXIS_0, Zone.ACSC_ZONE_6);
+            for (var i = 0; i < maps - 1; i++)
+            {
+                // A quarter of the way, unlike halfway, tells the lower map from the upper one.
+                var position = level(i) + 0.25 * (level(i + 1) - level(i));
+                api.Command(FormattableString.Invariant($"RPOS(2)={position}"));
+                var correction = 0.75 * i * i + 0.25 * (i + 1) * (i + 1) + 3.5;
+                Assert.Equal(2.5 + correction, Fpos(api, 0), 9);
+            }
+        }
 
         [Fact]
         public void OneDimensionalZoneCorrectsFeedbackAtReferencePositionUntilOff()
@@ -96,7 +134,7 @@
             try
             {
                 api.Command("GLOBAL REAL P(3), Q(2), MN(3)(2)\rP(1)=10\rP(2)=40\rQ(1)=4\rMN(1)(0)=2\rMN(2)(0)=8");
-                api.Command("RPOS(2)=100\rRPOS(4)=10\rRPOS(5)=25");
+                api.Command("RPOS(2)=100\rRPOS(4)=10\rRPOS(5)=25\rRPOS(6)=25\rRPOS(7)=1");
                 // At RPOS 100, the A1D result matches 100 + 0.001 * 100 + 0.5 = 100.6.
                 api.DynamicErrorCompensationA1D(None, Axis.ACSC_AXIS_2, Zone.ACSC_ZONE_2, 0.001, 0.5);
                 // Axis 3 sits at 0 and is offset by tan(angle) times the position of axis 4: 0.01
@@ -106,16 +144,19 @@
                 // RPOS 25 is halfway between 10 and 40, so the correction is 2 + 0.5 * (8 - 2) = 5
                 // and FPOS is 30.
                 api.DynamicErrorCompensationN1D(None, Axis.ACSC_AXIS_5, Zone.ACSC_ZONE_4, "P", "MN", 5);
-                // This N2D zone on axes 6 and 7 is defined but never turned on; it is only removed
-                // below.
+                // The rows of MN follow axis 6 over P and the columns follow axis 7 over Q, which
+                // gives points 0 and 4. Axis 6 at 25 gives 5 in column 0 and 0 in column 1. Axis 7
+                // at 1 is a quarter of the way between them, so the correction is 0.75 * 5 = 3.75.
                 api.DynamicErrorCompensationN2D(None, Axis.ACSC_AXIS_6, Axis.ACSC_AXIS_7, Zone.ACSC_ZONE_5, "P", "Q", "MN", 6, 7);
 
                 api.DynamicErrorCompensationOn(Axis.ACSC_AXIS_2, Zone.ACSC_ZONE_2);
                 api.DynamicErrorCompensationOn(Axis.ACSC_AXIS_3, Zone.ACSC_ZONE_3);
                 api.DynamicErrorCompensationOn(Axis.ACSC_AXIS_5, Zone.ACSC_ZONE_4);
+                api.DynamicErrorCompensationOn(Axis.ACSC_AXIS_6, Zone.ACSC_ZONE_5);
                 Assert.Equal(100.6, Fpos(api, 2), 9);
                 Assert.Equal(0.1, Fpos(api, 3), 9);
                 Assert.Equal(30, Fpos(api, 5), 9);
+                Assert.Equal(28.75, Fpos(api, 6), 9);
 
                 api.DynamicErrorCompensationRemove(Axis.ACSC_AXIS_2, Zone.ACSC_ZONE_2);
                 api.DynamicErrorCompensationRemove(Axis.ACSC_AXIS_3, Zone.ACSC_ZONE_3);
@@ -124,7 +165,9 @@
                 // Removal drops the zone definition itself, not just its effect, so turning the
                 // removed zone on again fails with 1016.
                 Assert.Equal(100, Fpos(api, 2), 9);
+                Assert.Equal(0, Fpos(api, 3), 9);
                 Assert.Equal(25, Fpos(api, 5), 9);
+                Assert.Equal(25, Fpos(api, 6), 9);
                 var e = Assert.Throws<RALNONOException>(() => api.DynamicErrorCompensationOn(Axis.ACSC_AXIS_2, Zone.ACSC_ZONE_2));
                 Assert.Equal(1016, e.ErrorCode);
             }
@@ -140,10 +183,9 @@
             var api = TestController.Open();
             try
             {
-                // L0 holds only zeros, and L1 has 2 and 4 in its first column. C2 and C serve as
-                // point arrays for the non-uniform definitions further down.
-                api.Command("GLOBAL REAL L0(2)(2), L1(2)(2), C2(2), C(10)\rL1(0)(0)=2\rL1(1)(0)=4\rC2(1)=1");
-                api.Command("RPOS(0)=5\rRPOS(2)=2.5\rC(1)=1\rC(2)=2\rC(3)=3\rC(4)=4\rC(5)=5\rC(6)=6\rC(7)=7\rC(8)=8\rC(9)=9");
+                // L0 holds only zeros, and L1 has 2 and 4 in its first column.
+                api.Command("GLOBAL REAL L0(2)(2), L1(2)(2)\rL1(0)(0)=2\rL1(1)(0)=4");
+                api.Command("RPOS(0)=5\rRPOS(2)=2.5");
                 var (x, y, z, zone) = (Axis.ACSC_AXIS_0, Axis.ACSC_AXIS_1, Axis.ACSC_AXIS_2, Zone.ACSC_ZONE_6);
                 api.DynamicErrorCompensation3D2(None, x, y, z, zone, 0, 10, 0, 10, 0, 10, "L0", "L1", 0, 1, 2);
                 api.DynamicErrorCompensationOn(x, zone);
@@ -152,21 +194,56 @@
                 // quarter of the way from L0 to L1 gives 0.75, so FPOS is 5.75.
                 Assert.Equal(5.75, Fpos(api, 0), 9);
 
-                // Each call redefines the same zone with a different number of maps. The map names
-                // always follow the ranges or point arrays, and the axis numbers come last.
-                api.DynamicErrorCompensation3D3(None, x, y, z, zone, 0, 1, 0, 1, 0, 1, "L0", "L0", "L0", 0, 1, 2);
-                api.DynamicErrorCompensation3D5(None, x, y, z, zone, 0, 1, 0, 1, 0, 1, "L0", "L0", "L0", "L0", "L0", 0, 1, 2);
-                api.DynamicErrorCompensation3DA(None, x, y, z, zone, 0, 1, 0, 1, 0, 1,
-                    "L0", "L0", "L0", "L0", "L0", "L0", "L0", "L0", "L0", "L0", 0, 1, 2);
-                api.DynamicErrorCompensationN3D2(None, x, y, z, zone, "C2", "C2", "C", "L0", "L1", 0, 1, 2);
-                api.DynamicErrorCompensationN3D3(None, x, y, z, zone, "C2", "C2", "C", "L0", "L0", "L0", 0, 1, 2);
-                api.DynamicErrorCompensationN3D5(None, x, y, z, zone, "C2", "C2", "C", "L0", "L0", "L0", "L0", "L0", 0, 1, 2);
-                api.DynamicErrorCompensationN3DA(None, x, y, z, zone, "C2", "C2", "C",
-                    "L0", "L0", "L0", "L0", "L0", "L0", "L0", "L0", "L0", "L0", 0, 1, 2);
-                // The last definition uses only L0 maps, so the feedback equals the reference
-                // position 5.
-                Assert.Equal(5, Fpos(api, 0), 9);
+                // Each call redefines the same zone with a different number of maps, 10 apart on
+                // axis 2. The map names always follow the ranges, and the axis numbers come last.
+                DeclareStack(api);
+                api.DynamicErrorCompensation3D2(None, x, y, z, zone, 0, 10, 0, 30, 0, 10, "S0", "S1", 0, 1, 2);
+                AssertStackOrder(api, 2, i => 10 * i);
+                api.DynamicErrorCompensation3D3(None, x, y, z, zone, 0, 10, 0, 30, 0, 10, "S0", "S1", "S2", 0, 1, 2);
+                AssertStackOrder(api, 3, i => 10 * i);
+                api.DynamicErrorCompensation3D5(None, x, y, z, zone, 0, 10, 0, 30, 0, 10, "S0", "S1", "S2", "S3", "S4", 0, 1, 2);
+                AssertStackOrder(api, 5, i => 10 * i);
+                api.DynamicErrorCompensation3DA(None, x, y, z, zone, 0, 10, 0, 30, 0, 10,
+                    "S0", "S1", "S2", "S3", "S4", "S5", "S6", "S7", "S8", "S9", 0, 1, 2);
+                AssertStackOrder(api, 10, i => 10 * i);
+
+                // Without the zone the feedback equals the reference position again.
                 api.DynamicErrorCompensationRemove(x, zone);
+                Assert.Equal(2.5, Fpos(api, 0), 9);
+            }
+            finally
+            {
+                api.CloseComm();
+            }
+        }
+
+        [Fact]
+        public void ThreeDimensionalZonesOnPointArraysTakeTheirMapsInOrder()
+        {
+            var api = TestController.Open();
+            try
+            {
+                DeclareStack(api);
+                // CX and CY span the same ranges as the uniform zones. The gaps in CZ grow by one
+                // from point to point, so an even spacing would give other corrections.
+                api.Command("GLOBAL REAL CX(2), CY(2), CZ(10)\rCX(1)=10\rCY(1)=30");
+                api.Command("CZ(1)=1\rCZ(2)=3\rCZ(3)=6\rCZ(4)=10\rCZ(5)=15\rCZ(6)=21\rCZ(7)=28\rCZ(8)=36\rCZ(9)=45");
+                Func<int, double> level = i => i * (i + 1) / 2.0;
+                var (x, y, z, zone) = (Axis.ACSC_AXIS_0, Axis.ACSC_AXIS_1, Axis.ACSC_AXIS_2, Zone.ACSC_ZONE_6);
+
+                // The map names follow the point arrays, and the axis numbers come last.
+                api.DynamicErrorCompensationN3D2(None, x, y, z, zone, "CX", "CY", "CZ", "S0", "S1", 0, 1, 2);
+                AssertStackOrder(api, 2, level);
+                api.DynamicErrorCompensationN3D3(None, x, y, z, zone, "CX", "CY", "CZ", "S0", "S1", "S2", 0, 1, 2);
+                AssertStackOrder(api, 3, level);
+                api.DynamicErrorCompensationN3D5(None, x, y, z, zone, "CX", "CY", "CZ", "S0", "S1", "S2", "S3", "S4", 0, 1, 2);
+                AssertStackOrder(api, 5, level);
+                api.DynamicErrorCompensationN3DA(None, x, y, z, zone, "CX", "CY", "CZ",
+                    "S0", "S1", "S2", "S3", "S4", "S5", "S6", "S7", "S8", "S9", 0, 1, 2);
+                AssertStackOrder(api, 10, level);
+
+                api.DynamicErrorCompensationRemove(x, zone);
+                Assert.Equal(2.5, Fpos(api, 0), 9);
             }
             finally
             {
